Parser files accept misspelled block tags without a clear complaint. Inside an open block, a line such as [WARN] or [/EROR] is taken as just another pattern, so everything after it can end up in the wrong block with no message at all. Outside a block it is reported only as a stray pattern. Validation should warn about lines that look like a mistyped block tag, in place of the stray-pattern warning, and say which tag was probably meant. Unclosed-block and unexpected-closing-tag messages should point to the likely typo. Authors must still be able to use such text as a pattern deliberately.

The scan recognises exactly four tags, compared case-insensitively against the whole trimmed line. Anything else falls through to the later branches: if a block is open the line is a pattern, and if none is open it goes into patternsOutsideBlock. There is no notion of a line that was meant to be a tag and missed.

That matters because a bracketed word is a perfectly good .NET regular expression. [WARN] is a character class matching one of W, A, R or N, and [/EROR] is a class matching a slash or one of those letters. Since pattern lines inside a block are only checked by compiling them, a mistyped tag passes. The check that should catch a broken block structure is the one that hides it.

Take a file with [ERROR] on line 1, a pattern on line 2, [WARN] on line 3, a pattern on line 4, [/WARN] on line 5 and [/ERROR] on line 6. Today ERROR is pushed, lines 2 to 5 count as patterns, and line 6 pops the stack. Nothing is reported, although the pattern on line 4 now sits in the error block. With the new check, lines 3 and 5 each produce a warning, suggesting [WARNING] and [/WARNING]. No error is added, because the structure as read is still balanced.

The second case is a typo that does cause a complaint, but an indirect one. With [EROR] on line 1, the pattern failed on line 2 and [/ERROR] on line 3, the present code says that line 3 is unexpected with no matching [ERROR], and queues lines 1 and 2 as patterns outside a block. The reader has to work out that line 1 is the cause. I want the error for line 3 to continue with "possibly because '[EROR]' at line 1 is mistyped", and line 1 to get its own warning naming [ERROR]. Line 2 is still outside any block, so its queued warning stays.

The hint belongs in those messages, and not only in the separate warning, because RawOutput puts every error before every warning. An unclosed [ERROR] would otherwise be printed ahead of the explanation for it, possibly far ahead in a file with many problems. When there is no candidate the hint is an empty string, so the unexpected and unclosed messages read exactly as they do now.

The obvious alternative is to accept the misspelling and push or pop as if the tag were correct. I reject that: whatever consumes these files at build time probably does not share the validator's guess, and a validator that quietly repairs its input would approve files that then behave differently. So the stack is untouched by a mistyped tag, and the only effect is on what is reported.

Another option is to flag every bracketed word. That would catch [INFO], but it would also flag [FAILED] or [aeiou], where nothing suggests that a block tag was intended. I prefer closeness to a known name: either the word is the beginning of ERROR or WARNING, or it is within two single-letter changes of one. The prefix rule is needed because WARN is three letters short of WARNING and would miss the distance limit. The limit of two is needed because swapped letters, as in ERORR or WARNIGN, cost two changes.

There have to be guards before the comparison. The content must be letters only once an optional leading slash and surrounding spaces are taken off. Without that, a negated class such as [^ERROR] would be one change away from a tag name, and it is a reasonable thing to write in a pattern. I also want at least three letters, so that a tiny class such as [ER] is left alone. Spaces are worth tolerating, because [ ERROR ] is not equal to [ERROR] and is therefore a pattern today.

Some false positives remain. [ARROW] is two changes from ERROR and will be flagged, and someone may well put [WARN] in a file hoping to match that marker in a log. This is why the finding is a warning for every kind of tag and not an error. It is also why the message names the way out: a line wrapped in {{ }} does not begin with a single bracketed word, so the new check ignores it and it is handled as a pattern as before.

Leaving the regex compile out for these lines loses nothing. A line made only of letters, spaces and perhaps a slash between brackets, with at least three letters, always compiles, so no invalid-pattern error could have come from it. The one result that does go away is the stray-pattern warning for a mistyped tag outside a block. Two warnings about the same line would be noise, and the new one is more precise.

Choosing which typo to name needs some care when there are several. An unexpected closing tag should be paired with the latest mistyped opening tag of its type, since blocks nest. An unclosed block should be paired with the first mistyped closing tag after its opening line, and the stack is enumerated from the innermost block outwards, which suits that. Each typo should explain only one message, so I take it out of the list once it is used. Two nested [ERROR] blocks with two bad closers then point at different lines, and a surplus [/ERROR] gets no false excuse.

I leave the mismatched-tag messages as they are. A mismatch can come from a mistyped opening tag of one type or a mistyped closing tag of the other, and guessing between them would often name the wrong line. The separate warning still marks the typo in either case.

The validator is registered as a singleton under IConfigValidator, so the list of mistyped tags has to be local to one Validate call, like the stack beside it. The helpers can be static for the same reason. One thing still has to be checked: whether anything treats the presence of warnings as a failed validation. Probably only errors count, but if not, a file with a deliberate bare [WARN] would need the wrapped form.

Tests should pin the silent case first: the six-line file gives two warnings and no errors. Then [EROR] with a correct [/ERROR] should give the hinted error and no stray-pattern warning for line 1, and [ERROR] closed by [/ERORR] should give an unclosed error naming the closer. Negative cases matter as much: [^ERROR], [aeiou], [INFO] and {{[WARN]}} inside a block should add nothing, and an unclosed block without any typo should keep its present text to the letter.

@@ -1,8 +1,10 @@
 /*
  * Checks parser files line by line without a YAML schema. It tracks [ERROR] and [WARNING] block
  * tags on a stack, compiles each pattern line inside a block as a .NET regular expression, and
- * queues lines found outside any block. After the scan it reports unclosed blocks and then the
- * queued lines. Finally it copies every error, then every warning, into RawOutput, one per line.
+ * queues lines found outside any block. A bracketed word that closely resembles a block tag is
+ * warned about as a probable typo instead of being taken as a pattern. After the scan it reports
+ * unclosed blocks and then the queued lines. Finally it copies every error, then every warning,
+ * into RawOutput, one per line.
  */
 namespace Agent.Services.Build.Validators;
 
@@ -11,6 +13,15 @@
 /// </summary>
 public class ParserValidator : IConfigValidator
 {
+    // Names that may appear in a block tag, as [NAME] or [/NAME].
+    private static readonly string[] BlockTypes = { "ERROR", "WARNING" };
+
+    // Shorter bracketed words are left alone, since they are more likely to be character classes.
+    private const int MinTagNameLength = 3;
+
+    // Two changes cover a pair of swapped letters, such as WARNIGN for WARNING.
+    private const int MaxTagNameDistance = 2;
+
     public string ConfigFileName => "*.parser";
 
     public ConfigValidationResult Validate(string projectRoot, string filePath)
@@ -35,6 +46,9 @@
             // Stray lines are held back so that their warnings come after the unclosed-block
             // messages rather than in scan order.
             var patternsOutsideBlock = new List<(int Line, string Pattern)>();
+            // Probable typos, kept so that later messages about block structure can point to them.
+            // An entry is removed once a message has used it.
+            var mistypedTags = new List<(int Line, string Text, string Tag)>();
 
             for (int i = 0; i < lines.Length; i++)
             {
@@ -64,7 +78,8 @@
                 {
                     if (blockStack.Count == 0)
                     {
-                        result.Errors.Add($"Error: {fileName}: Unexpected [/ERROR] at line {lineNumber} with no matching [ERROR] (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
+                        var hint = TakeMistypedTagHint(mistypedTags, mistypedTags.FindLastIndex(t => t.Tag == "[ERROR]"));
+                        result.Errors.Add($"Error: {fileName}: Unexpected [/ERROR] at line {lineNumber} with no matching [ERROR]{hint} (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
                     }
                     else if (blockStack.Peek().Type != "ERROR")
                     {
@@ -84,7 +99,8 @@
                     {
                         // A stray or mismatched [/WARNING] is only a warning, while the same
                         // mistake with [/ERROR] is an error.
-                        result.Warnings.Add($"Warning: {fileName}: Unexpected [/WARNING] at line {lineNumber} with no matching [WARNING] (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
+                        var hint = TakeMistypedTagHint(mistypedTags, mistypedTags.FindLastIndex(t => t.Tag == "[WARNING]"));
+                        result.Warnings.Add($"Warning: {fileName}: Unexpected [/WARNING] at line {lineNumber} with no matching [WARNING]{hint} (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
                     }
                     else if (blockStack.Peek().Type != "WARNING")
                     {
@@ -94,6 +110,14 @@
                     {
                         blockStack.Pop();
                     }
+                }
+                // A mistyped tag is also a valid character class, so it has to be caught before the
+                // line is taken as a pattern. The stack is left alone: the typo is reported, not
+                // repaired.
+                else if (TryFindIntendedTag(line, out var intendedTag))
+                {
+                    mistypedTags.Add((lineNumber, line, intendedTag));
+                    result.Warnings.Add($"Warning: {fileName}: Unrecognized tag '{line}' at line {lineNumber}, did you mean {intendedTag}? Wrap it in {{{{ }}}} if it is meant as a pattern (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
                 }
                 // Check if line is a regex pattern
                 else if (blockStack.Count > 0)
@@ -125,13 +149,19 @@
             // Check for unclosed blocks
             foreach (var block in blockStack)
             {
+                // The stack yields the innermost block first, so each block takes the nearest
+                // mistyped closing tag that is still unused.
+                var hint = TakeMistypedTagHint(
+                    mistypedTags,
+                    mistypedTags.FindIndex(t => t.Tag == $"[/{block.Type}]" && t.Line > block.Line));
+
                 if (block.Type == "ERROR")
                 {
-                    result.Errors.Add($"Error: {fileName}: Unclosed [{block.Type}] opened at line {block.Line} (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
+                    result.Errors.Add($"Error: {fileName}: Unclosed [{block.Type}] opened at line {block.Line}{hint} (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
                 }
                 else
                 {
-                    result.Warnings.Add($"Warning: {fileName}: Unclosed [{block.Type}] opened at line {block.Line} (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
+                    result.Warnings.Add($"Warning: {fileName}: Unclosed [{block.Type}] opened at line {block.Line}{hint} (see {BrandService.Current.CurrentBrand.FolderName}/README.md#parser-files)");
                 }
             }
 
@@ -162,6 +192,89 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Finds the block tag that a bracketed word was probably meant to be. The word must consist of
+    /// letters only, after an optional slash, and be an abbreviation or a near miss of a tag name.
+    /// </summary>
+    private static bool TryFindIntendedTag(string line, out string tag)
+    {
+        tag = string.Empty;
+
+        if (!line.StartsWith('[') || !line.EndsWith(']'))
+        {
+            return false;
+        }
+
+        var name = line.Substring(1, line.Length - 2).Trim();
+        var isClosing = name.StartsWith('/');
+        if (isClosing)
+        {
+            name = name.Substring(1).Trim();
+        }
+
+        // Letters only, so that real character classes such as [^ERROR] stay patterns.
+        if (name.Length < MinTagNameLength || !Array.TrueForAll(name.ToCharArray(), char.IsLetter))
+        {
+            return false;
+        }
+
+        name = name.ToUpperInvariant();
+        foreach (var type in BlockTypes)
+        {
+            if (type.StartsWith(name, StringComparison.Ordinal) || GetEditDistance(name, type) <= MaxTagNameDistance)
+            {
+                tag = isClosing ? $"[/{type}]" : $"[{type}]";
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the mistyped tag at the index and returns text that names it as a likely cause;
+    /// returns an empty string when the index is negative.
+    /// </summary>
+    private static string TakeMistypedTagHint(List<(int Line, string Text, string Tag)> mistypedTags, int index)
+    {
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+
+        var mistyped = mistypedTags[index];
+        mistypedTags.RemoveAt(index);
+        return $", possibly because '{mistyped.Text}' at line {mistyped.Line} is mistyped";
+    }
+
+    /// <summary>
+    /// Counts the single-letter insertions, deletions and replacements that turn one word into the
+    /// other.
+    /// </summary>
+    private static int GetEditDistance(string first, string second)
+    {
+        var previous = new int[second.Length + 1];
+        var current = new int[second.Length + 1];
+        for (int j = 0; j <= second.Length; j++)
+        {
+            previous[j] = j;
+        }
+
+        for (int i = 1; i <= first.Length; i++)
+        {
+            current[0] = i;
+            for (int j = 1; j <= second.Length; j++)
+            {
+                var cost = first[i - 1] == second[j - 1] ? 0 : 1;
+                current[j] = Math.Min(Math.Min(current[j - 1], previous[j]) + 1, previous[j - 1] + cost);
+            }
+
+            (previous, current) = (current, previous);
+        }
+
+        return previous[second.Length];
     }
 
     /// <summary>
